StartService is meant to hand back its failures as messages, but a single bad endpoint in the settings makes it throw instead. This happens with an address that does not parse, a certificate file that does not load, or two endpoints of the same type. Each endpoint should stand on its own. Several net.tcp or SOAP endpoints on different ports should all be hosted. One that cannot be hosted, or that repeats the protocol and port of an earlier one, should be reported and left out while the rest still start. If none is usable, the service should not open and a message should say so.

The header comment promises that failures in StartService are collected into a list of messages instead of being thrown. The endpoint setup does not keep that promise. Both passes over the settings call constructors that can fail on ordinary configuration mistakes, and nothing in the loops catches what they throw. An operator who mistypes a value gets an exception out of StartService rather than a line in the returned list.

There are three ways to trip it. The first pass builds a Uri from the server and port text, and a malformed pair throws a UriFormatException. The second pass loads an X509Certificate2 from a file for endpoints without integrated authentication, and a missing file or wrong password throws there. The third is less obvious: the first pass puts one base address into BaseAddresses per endpoint, and ServiceHost accepts only one base address per scheme. Two net.tcp endpoints, each valid alone, therefore make the ServiceHost constructor throw an ArgumentException.

That last case looks like an oversight rather than a rule. The settings hold a collection of endpoints, and the comment on the certificate already talks about several such endpoints sharing the host credentials. So I want several endpoints of one type to work, not merely to fail more politely.

The simplest repair would be one large try around all of the setup. It would turn the exception into a message, but one bad SOAP entry would still take down a healthy net.tcp endpoint, and two endpoints of a type would still be impossible. Handling each endpoint separately answers all three cases, so the failures need to be caught where they concern a single endpoint.

For the addresses, I keep the first pass but let it produce two things. One is the list of endpoints paired with their own parsed address, in settings order. The other is BaseAddresses, which now takes only the first address of each scheme, so the host constructor has nothing to object to. The base addresses still matter, because an endpoint registered with a relative address, as the metadata endpoint probably is, needs one to resolve against.

The second pass then walks the pairs and registers the engine contract under a full address instead of the relative "/CubedEngineService". Take a single net.tcp endpoint on server localhost and port 9000. At present the relative path resolves against net.tcp://localhost:9000/ and gives net.tcp://localhost:9000/CubedEngineService. Combining the same base with the same path through Uri gives the identical address, so clients of a configuration that works today keep connecting where they do now.

Now take two net.tcp endpoints on localhost, ports 9000 and 9001. Under the present lines BaseAddresses receives both, and constructing the host throws. Under the new ones BaseAddresses holds only net.tcp://localhost:9000/, the pair list holds both, and the host gets endpoints at port 9000 and port 9001, each ending in /CubedEngineService. No message is added during this setup.

Full addresses open up one new mistake: two endpoints of a type on the same port. I compare scheme and port rather than the whole address, because the bindings leave the host name comparison at its default, and that default ignores the server name when listening. Two entries that differ only in server name would therefore clash when the host opens and bring everything down. The earlier entry wins and the later one is reported. No configuration that starts today can be affected, since two addresses of one scheme already fail.

A bad address needs the same treatment. With a SOAP endpoint on port 70000, the text http://localhost:70000/ is rejected by Uri, and today that exception leaves StartService. With the change the UriFormatException is caught for that endpoint alone, a message carrying the address and the parser's text goes into errorList, and the loop moves on. I catch only UriFormatException there, as it is the failure that parsing this text produces. An endpoint type other than NetTcp or Soap is silently passed over by the current switch, and I keep it that way, because reporting it would be a separate decision.

The certificate is loaded in a small helper that returns whether it succeeded. When it fails, the break leaves the switch before AddServiceEndpoint is reached, so an endpoint whose certificate cannot be loaded is never registered in some other form. Because the new certificate is constructed before it is assigned, a failed load also leaves an earlier endpoint's certificate in place on the shared host credentials. The existing comment says the one handled last is used, which is no longer exact, so it has to say the last one that loads.

If every endpoint drops out, carrying on makes no sense. WCF can create default endpoints for a host that has base addresses but no explicit endpoints, and a SOAP entry with a bad certificate would leave exactly such a base address behind. So after the loop I check the host's endpoint count, add a message that the service was not started, and return before the metadata step and before opening. That also gives empty endpoint settings a plain explanation.

One side effect is worth accepting knowingly. An endpoint whose certificate fails may still have supplied the base address of its scheme, so metadata could be served at that address even though the engine endpoint there is missing. Choosing base addresses after loading certificates would avoid this, but the certificate is stored on the host, which has to be constructed with its base addresses first. Reordering that would mean loading certificates separately from using them, which seems too much for a case that is already reported in the list.

Callers keep the same call and the same List<string>. Both the Windows service class and the console program call StartService and receive its messages, and now they receive some where an exception used to arrive. A message can also accompany a host that is running with its remaining endpoints. Whether either caller treats any message as a reason to shut down still has to be checked; it would be safe, only stricter than necessary.

Tests should pin down the combinations rather than the wording. One net.tcp and one SOAP endpoint give an empty list and the same two addresses as before. Two net.tcp endpoints on different ports are both reachable. Two on the same port give one message and leave the first reachable. A port of 70000 or a missing certificate file beside a healthy endpoint gives one message and a host that still opens. When the only endpoint is the bad one, the list holds its own reason followed by the message that the service was not started, and no exception escapes.

@@ -3,7 +3,8 @@
  * endpoints read from the settings, and runs the periodic automatic cube consolidation check.
  * StartService builds the base addresses, bindings, an optional metadata endpoint and serializer
  * limits, initialises storage and opens the host. Failures are collected into a list of messages
- * instead of being thrown. StopService closes the host that StartService opened.
+ * instead of being thrown, and an endpoint that cannot be set up is reported and left out while
+ * the others are still hosted. StopService closes the host that StartService opened.
  * AutomaticConsolidations reads the cube headers and starts a consolidation for each cube that is
  * due, on a thread of its own.
  */
@@ -87,17 +88,31 @@
             // create a list of base addresses to pass to the service host
             List<Uri> BaseAddresses = new List<Uri>();
 
+            // Every endpoint that has a usable address, in the order of the settings. The host
+            // accepts only one base address per scheme, so each service endpoint is added under
+            // its own full address below.
+            List<KeyValuePair<ServiceEndPoint, Uri>> endpointAddresses = new List<KeyValuePair<ServiceEndPoint, Uri>>();
+
             foreach (Structures.ServiceEndPoint endpoint in SettingsManager.Settings.EndPoints)
             {
-                switch (endpoint.EndpointType)
-                {
-                    case ServiceEndPointType.NetTcp:
-                        BaseAddresses.Add(new Uri("net.tcp://" + endpoint.Server + ":" + endpoint.Port.ToString() + "/"));
-                        break;
-                    case ServiceEndPointType.Soap:
-                        BaseAddresses.Add(new Uri("http://" + endpoint.Server + ":" + endpoint.Port.ToString() + "/"));
-                        break;
-                }
+                Uri address = CreateEndpointAddress(endpoint, errorList);
+                if (address == null)
+                    continue;
+
+                // By default a listener ignores the server name, so a second endpoint of the same
+                // scheme on the same port would keep the whole host from opening.
+                if (endpointAddresses.Exists(a => a.Value.Scheme == address.Scheme && a.Value.Port == address.Port))
+                {
+                    errorList.Add("The endpoint " + address + " uses the same protocol and port as an earlier endpoint, so it is not hosted.");
+                    continue;
+                }
+
+                endpointAddresses.Add(new KeyValuePair<ServiceEndPoint, Uri>(endpoint, address));
+
+                // The first address of each scheme becomes the base address, which relative
+                // addresses such as that of the metadata endpoint resolve against.
+                if (!BaseAddresses.Exists(a => a.Scheme == address.Scheme))
+                    BaseAddresses.Add(address);
             }
 
             // instantiate the service host
@@ -105,10 +120,13 @@
 
 
             // initialise the service endpoints
-            foreach (ServiceEndPoint endpoint in SettingsManager.Settings.EndPoints)
-            {
-                // A second pass over the same endpoints adds a service endpoint with a matching
-                // binding for each, which resolves against the base address of its scheme.
+            foreach (KeyValuePair<ServiceEndPoint, Uri> endpointAddress in endpointAddresses)
+            {
+                // A second pass over the endpoints with a usable address adds a service endpoint
+                // with a matching binding for each, under the full address of that endpoint.
+                ServiceEndPoint endpoint = endpointAddress.Key;
+                Uri serviceAddress = new Uri(endpointAddress.Value, "/CubedEngineService");
+
                 switch (endpoint.EndpointType)
                 {
                     case ServiceEndPointType.NetTcp:
@@ -130,17 +148,19 @@
                         // Without integrated authentication, clients send a user name and the
                         // messages are secured with a certificate loaded from file. The
                         // certificate is set on the shared host credentials, so with several such
-                        // endpoints the one handled last is used.
+                        // endpoints the last one that loads is used. An endpoint whose certificate
+                        // does not load is not added to the host.
                         if (!endpoint.IntegratedAuthentication)
                         {
                             tcpBinding.Security.Mode = SecurityMode.Message;
                             tcpBinding.Security.Message.ClientCredentialType = MessageCredentialType.UserName;
 
                             // set the service's own client certificate
-                            host.Credentials.ServiceCertificate.Certificate = new X509Certificate2(endpoint.CertificateFileName, endpoint.CertificatePassword);
+                            if (!SetServiceCertificate(endpoint, endpointAddress.Value, errorList))
+                                break;
                         }
 
-                        host.AddServiceEndpoint(typeof(Engine.ICubedEngineService), tcpBinding, "/CubedEngineService");
+                        host.AddServiceEndpoint(typeof(Engine.ICubedEngineService), tcpBinding, serviceAddress);
 
                         break;
                     case ServiceEndPointType.Soap:
@@ -162,13 +182,22 @@
                             httpBinding.Security.Message.ClientCredentialType = BasicHttpMessageCredentialType.UserName;
 
                             // set the service's own client certificate
-                            host.Credentials.ServiceCertificate.Certificate = new X509Certificate2(endpoint.CertificateFileName, endpoint.CertificatePassword);
+                            if (!SetServiceCertificate(endpoint, endpointAddress.Value, errorList))
+                                break;
                         }
 
-                        host.AddServiceEndpoint(typeof(Engine.ICubedEngineService), httpBinding, "/CubedEngineService");
+                        host.AddServiceEndpoint(typeof(Engine.ICubedEngineService), httpBinding, serviceAddress);
 
                         break;
                 }
+            }
+
+            // Without a single service endpoint the host is not opened. It could otherwise create
+            // default endpoints of its own on the base addresses.
+            if (host.Description.Endpoints.Count == 0)
+            {
+                errorList.Add("The service was not started because none of the configured endpoints can be hosted.");
+                return errorList;
             }
 
             // publish mex endpoint if allowed
@@ -238,6 +267,57 @@
             }
 
             return errorList;
+        }
+
+        /// <summary>
+        /// Builds the address that an endpoint listens on. Returns null when the endpoint cannot be
+        /// hosted; an address that is not valid is also added to the error list.
+        /// </summary>
+        private static Uri CreateEndpointAddress(ServiceEndPoint endpoint, List<string> errorList)
+        {
+            string scheme;
+            switch (endpoint.EndpointType)
+            {
+                case ServiceEndPointType.NetTcp:
+                    scheme = "net.tcp";
+                    break;
+                case ServiceEndPointType.Soap:
+                    scheme = "http";
+                    break;
+                default:
+                    // no other type is hosted here
+                    return null;
+            }
+
+            string address = scheme + "://" + endpoint.Server + ":" + endpoint.Port.ToString() + "/";
+            try
+            {
+                return new Uri(address);
+            }
+            catch (UriFormatException ex)
+            {
+                errorList.Add("The endpoint address " + address + " is not valid, so the endpoint is not hosted. The error was: " + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Loads the certificate of an endpoint into the shared host credentials. When it cannot be
+        /// loaded, the credentials stay as they are, the reason is added to the error list and
+        /// false is returned.
+        /// </summary>
+        private static bool SetServiceCertificate(ServiceEndPoint endpoint, Uri address, List<string> errorList)
+        {
+            try
+            {
+                host.Credentials.ServiceCertificate.Certificate = new X509Certificate2(endpoint.CertificateFileName, endpoint.CertificatePassword);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                errorList.Add("The certificate for the endpoint " + address + " could not be loaded, so the endpoint is not hosted. The error was: " + ex.Message);
+                return false;
+            }
         }
 
         /// <summary>
